SchalterBedienung and ToggleCommand each carry their own copy of the same alternation: a flag that starts false, flips on every read and picks one of two values. The flip is buried inside a conditional expression in both getters, so the rule for which value comes first has to be worked out twice and could drift apart. The alternating behaviour should be stated once and used by both classes. Callers must notice nothing: the order of commands, the replaceable Bedienung1 and Bedienung2, and the way a clone continues from its source's position all stay as they are.

SchalterBedienung and ToggleCommand solve the same small problem separately. Each holds a boolean and two values, and each has a getter that assigns the negated boolean inside the condition of a ternary and returns one value or the other. The only real difference is what is being alternated: a Command in one class, a whole Bedienung in the other.

The expression is compact but awkward to read. In SchalterBedienung the flag is called _useOn, yet when it becomes true the getter returns _offCommand. That is correct, since the first read is meant to give the first constructor argument, but the name says the opposite of what happens. Somebody tidying that line could easily swap the branches to match the name and reverse the order. ToggleCommand spells the flag as _useBedienung1, which does match its branch, so the two copies already disagree in how they express one rule.

I want one small generic type that holds a pair and hands out its members in turn, beginning with the first. Its step is two plain statements: flip the flag, then choose. Both classes then keep a single field of that type, and their getters only ask for the next value. Names like off and on disappear from SchalterBedienung, which suits it, because its constructor parameters are simply befehl1 and befehl2 and nothing forces the first one to be an off command.

The decision that matters most is making this type a struct and not a class. ToggleCommand.Clone starts from MemberwiseClone, which today copies the boolean by value, so source and copy each have their own position. With a class the copy would receive only a reference, and reading NextCommand on a clone would advance the source too. Worse, when Clone then stores the cloned Bedienung instances, it would overwrite the pair belonging to the source. A struct field is copied whole, so both problems stay away without any extra code. The Clone that SchalterBedienung inherits probably relies on the same memberwise copy, and there the struct behaves just as the separate fields do.

A struct that changes itself has one well-known trap: if the field holding it is declared readonly, calling a mutating method works on a temporary copy and the flag never moves. Both fields are therefore ordinary private fields, and I put the warning in the comment on the type, because an automated suggestion to make them readonly would break the alternation silently.

I considered two other routes. A shared base class does not fit, since SchalterBedienung already derives from Bedienung while ToggleCommand stands alone. Building SchalterBedienung on top of ToggleCommand would mean wrapping each Command in its own Bedienung merely to read it back, which is more machinery than the duplication it replaces. Sharing only the boolean flip would leave both classes still deciding which branch is first, and that is exactly the part worth stating once.

Take a SchalterBedienung built with Einschalten and Abschalten. Under the present lines the first read turns _useOn from false to true and returns _offCommand, which is Einschalten; the second turns it back to false and returns Abschalten; the third gives Einschalten again. Under the new lines the flag in the pair also begins false, the first call makes it true and returns Erster, which is Einschalten, then Zweiter, which is Abschalten, then Einschalten. The sequence is identical.

For ToggleCommand, suppose NextCommand has been read once, so Bedienung1 has been handed out, and the object is then cloned. Today both the source and the clone hold a true flag, and the next read on either returns its own second Bedienung. With the pair, the copied struct carries the same true flag, and Clone replaces Erster and Zweiter on the copy with cloned instances, so the next read on each side again gives its own second Bedienung. Assigning Bedienung1 or Bedienung2 between reads changes the stored value and leaves the position alone, as it does now.

The public surface does not move. Constructors, Befehl, Bedienung1, Bedienung2, NextCommand and Clone keep their signatures, and the new type is internal. The code that sends a Bedienung reads Befehl once per send, and the display controller takes it into a local before comparing it, so they keep getting one step per read. Two summaries need rewording because they refer to the flag, but the remark that assigning Befehl on a SchalterBedienung goes to a base field the getter ignores remains valid and should survive.

Tests should pin the sequence over at least three reads for both classes, since two reads would not show that the cycle returns to the start. They should also clone after a single read, check that source and clone both continue with the second value, and then read one of them further to confirm that the other does not move. For ToggleCommand, one more case should replace Bedienung2 after the first read and expect the replacement on the next. Together these would catch both a switch to a class and a readonly field.

@@ -91,28 +91,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands out two values in turn, beginning with Erster. This is a struct so that
+	/// MemberwiseClone gives every copy its own position. Fields of this type must not be
+	/// readonly, otherwise Next would only advance a temporary copy.
+	/// </summary>
+	internal struct Wechselpaar<T>
+	{
+		public T Erster;
+		public T Zweiter;
+		private bool _useErster;
+
+		public T Next()
+		{
+			_useErster = !_useErster;
+			return _useErster ? Erster : Zweiter;
+		}
+	}
+
 	public class SchalterBedienung : Bedienung
 	{
-		private bool _useOn;
-		private Command _offCommand;
-		private Command _onCommand;
+		private Wechselpaar<Command> _befehle;
 
 		public SchalterBedienung(Command befehl1, Command befehl2, EreignisObject objekt)
 		{
-			_offCommand = befehl1;
-			_onCommand = befehl2;
+			_befehle.Erster = befehl1;
+			_befehle.Zweiter = befehl2;
 			Bereich.From = objekt;
 			Bereich.To = objekt;
 		}
 		
 		/// <summary>
-		/// Each read flips _useOn, which starts false: the first read returns the off command, the
-		/// second the on command, and so on. Assigning Befehl still goes to the base field, which
-		/// this getter does not read.
+		/// Each read moves on to the other command: the first read returns befehl1, the second
+		/// befehl2, and so on. Assigning Befehl still goes to the base field, which this getter
+		/// does not read.
 		/// </summary>
 		public override Command Befehl
 		{
-			get { return (_useOn = !_useOn) ? _offCommand : _onCommand; }
+			get { return _befehle.Next(); }
 		}
 	}
 
@@ -145,43 +161,39 @@
 
 	public class ToggleCommand
 	{
-		private bool _useBedienung1;
-		private Bedienung _bedienung1;
-		private Bedienung _bedienung2;
+		private Wechselpaar<Bedienung> _bedienungen;
 
 		public ToggleCommand(Bedienung bedienung1, Bedienung bedienung2)
 		{
-			_bedienung1 = bedienung1;
-			_bedienung2 = bedienung2;
-			_useBedienung1 = false;
+			_bedienungen.Erster = bedienung1;
+			_bedienungen.Zweiter = bedienung2;
 		}
 
 		public Bedienung Bedienung1 
 		{
-			get { return _bedienung1; }
-			set { _bedienung1 = value; }
+			get { return _bedienungen.Erster; }
+			set { _bedienungen.Erster = value; }
 		}
 
 		public Bedienung Bedienung2 
 		{
-			get { return _bedienung2; }
-			set { _bedienung2 = value; }
-		}
-
-		/// <summary>
-		/// The flag starts false, so the first read returns Bedienung1, the second Bedienung2, the
-		/// third Bedienung1 again.
+			get { return _bedienungen.Zweiter; }
+			set { _bedienungen.Zweiter = value; }
+		}
+
+		/// <summary>
+		/// The first read returns Bedienung1, the second Bedienung2, the third Bedienung1 again.
 		/// </summary>
 		public Bedienung NextCommand 
 		{
-			get { return (_useBedienung1 = !_useBedienung1) ? _bedienung1 : _bedienung2; }
+			get { return _bedienungen.Next(); }
 		}
 
 		public object Clone()
 		{
 			ToggleCommand toggleCommand = (ToggleCommand)MemberwiseClone();
-			toggleCommand._bedienung1 = (Bedienung)_bedienung1.Clone();
-			toggleCommand._bedienung2 = (Bedienung)_bedienung2.Clone();
+			toggleCommand._bedienungen.Erster = (Bedienung)_bedienungen.Erster.Clone();
+			toggleCommand._bedienungen.Zweiter = (Bedienung)_bedienungen.Zweiter.Clone();
 			return toggleCommand;
 		}
 	}
